In the level-up dialog, the "最大まで" button for weapons and costumes only works when the player's points cover the whole way to the cap. A player who can afford several levels, but not all of them, gets a dead button and has to repeat smaller steps. In both plain reinforcement and skill level-up, that button should offer the largest raise of two or more levels the points allow, with its caption, cost and reported level count matching that raise. When the cap is affordable, or not even two levels are, it should look and behave as it does today.

The max button is all or nothing at present. In plain weapon reinforcement it gets subpoint, which is WeaponExp at weaponMaxLv, and it is enabled only if reinforcePoint >= subpoint and the weapon is below its max. The skill branch does the same with the entry that lies 10 - SkillLevel ids above the current one. The costume method repeats both patterns. If the points fall just short of the cap, the button shows a cost the player cannot pay and does nothing, even when most of the distance is affordable.

Take a weapon at level 12 with a max of 20 and 950 points, and assume for illustration that WeaponExp gives 900 at level 18, 1000 at 19 and 1100 at 20. Today the third button reads 最大まで with a cost of 1100 and is disabled, because 950 >= 1100 is false. What I want is a search downwards from eight levels: eight costs 1100 and fails, seven costs 1000 and fails, six costs 900 and fits. The button then reads 6Lv with a cost of 900, is enabled, and stores 6 in _LvUpNum when clicked.

The skill branch works the same way with its own cost source. With a skill at level 3 whose skillLvUpId1 is 40, the full raise is seven levels and the present code reads entry 47. If that entry needed 700 points, entry 46 needed 600 and the player had 650, the button would be dead now. With the search it offers six levels for 600. At skill level 10 the outer SkillLevel < 10 check still sends control to the existing else branch, so that case never reaches the new logic.

I put the search and the button setup into one private method, MaxButtonSet, instead of writing a loop four times. The four call sites differ only in how many levels remain and how a cost is looked up, so those become a count and a Func<int,int> from level count to cost. System is already imported for Action, so this needs no new using. For plain reinforcement the lookup is WeaponExp(Lv + n); for skills it is needReinforcePoint of the entry n ids above the current one. At the full count both give exactly the value that subpoint holds today.

I considered dividing the available points by a per-level cost, but the code treats a cost as belonging to a target level, not as a fixed price per step, so a division would be a guess. Asking the table for each count from the top down relies on nothing about the shape of the curve, and the first count that fits is by construction the largest. The range is short, so the extra lookups when the dialog opens should not matter.

The search stops at two levels. One level already has its own button, and a second button that also raises by one would only add noise. It also keeps the new lookups away from the question of what a single skill level costs, which the one-level button settles for itself. If the search finds nothing, the count stays at the full distance, so the button shows 最大まで with the full cost and stays disabled, exactly as now. A raise of five levels can appear on both the five-level and the max button; I accept that, because the max button is still telling the truth about how far the points reach.

The boundaries need care. At the cap the remaining count is 0, the loop does not run, and the cost lookup gives WeaponExp(Lv), which equals today's value at the max; the fullUpNum > 0 condition then keeps the button disabled, replacing the present level comparison. One level below the cap the count is 1, the loop is skipped again, and the button is enabled on the full cost just as before. When the cap is affordable, the first pass succeeds and the caption stays 最大まで.

The caption has to follow the count, because promising the maximum and then raising six levels would mislead. ButtonSet takes a name and adds its own suffix, so passing "6Lv" gives the same form of caption as the 5Lv button beside it. The same call receives the matching cost, and the click lambda sets _LvUpNum before running env, so Point, the level count and the caption all describe one raise.

For callers, the signatures stay the same. The weapon popup controller returns LvUpNum from this component; it can now receive a partial count from the max button where no click was possible before. Since that button already stores whatever distance remains, later steps probably cope with any count, though the skill entries between the current one and the cap should be checked to exist in the master data.

In the weapon method subpoint no longer has a use, so it goes, and the comment about costs has to say that the max button works out its own. A test should pin four cases for each mode: cap affordable, a partial raise affordable, only one level affordable, and already at the cap. Each should check caption, cost, enabled state and, where a click is possible, LvUpNum and Point.

@@ -159,11 +159,10 @@
 		//---------------強化ボタン
 		int Lv = _data.weaponData.weaponLevel;
 		// Values shown as point costs come from the exp table at the target level. For level 12
-		// these are WeaponExp(13) for one level, WeaponExp(17) for five, and WeaponExp(maxLv) for
-		// the max button. Skill mode overwrites them below.
+		// these are WeaponExp(13) for one level and WeaponExp(17) for five. Skill mode overwrites
+		// them below. The max button's cost is worked out in MaxButtonSet.
 		int onepoint = Common.CharaParamUtility.WeaponExp(Lv+1);
 		int fivepoint = Common.CharaParamUtility.WeaponExp(Lv+5);
-		int subpoint = Common.CharaParamUtility.WeaponExp(_data.weaponData.weaponMaxLv);
 		if(skill)//スキル用処理
 		{
 			// Skill mode reads only slot 1 and treats level 10 as the cap. The cost for n levels
@@ -200,12 +199,7 @@
 			// At level 10 the max button is disabled and shows a cost of 0.
 			if(SkillLevel < 10)
 			{
-				subpoint = master_sLvUp [_data.weaponData.skillLvUpId1 + (10 - SkillLevel)].needReinforcePoint;
-				ButtonSet(Grid.transform.FindChild("LevelUp_max"),"最大まで",subpoint,()=>
-					{
-						_LvUpNum = 10-SkillLevel;
-						env();
-					},reinforcePoint >= subpoint);
+				MaxButtonSet(10 - SkillLevel,reinforcePoint,n => master_sLvUp [_data.weaponData.skillLvUpId1 + n].needReinforcePoint,env);
 			}
 			else
 			{
@@ -231,11 +225,7 @@
 					_LvUpNum = 5;
 					env();	
 				},(reinforcePoint >= fivepoint && !(_data.weaponData.weaponLevel + 5 > _data.weaponData.weaponMaxLv)));
-			ButtonSet(Grid.transform.FindChild("LevelUp_max"),"最大まで",subpoint,()=>
-				{
-					_LvUpNum = _data.weaponData.weaponMaxLv - _data.weaponData.weaponLevel;
-					env();
-				},(reinforcePoint >= subpoint && _data.weaponData.weaponLevel < _data.weaponData.weaponMaxLv));
+			MaxButtonSet(_data.weaponData.weaponMaxLv - Lv,reinforcePoint,n => Common.CharaParamUtility.WeaponExp(Lv + n),env);
 		}
 	}
 	/// <summary>
@@ -391,12 +381,7 @@
 			}
 			if(SkillLevel < 10)
 			{
-				subpoint = master_sLvUp [_data.costumeData.skillLvUpId1 + (10 - SkillLevel)].needReinforcePoint;
-				ButtonSet(Grid.transform.FindChild("LevelUp_max"),"最大まで",subpoint,()=>
-					{
-						_LvUpNum = 10-SkillLevel;
-						env();
-					},reinforcePoint >= subpoint);
+				MaxButtonSet(10 - SkillLevel,reinforcePoint,n => master_sLvUp [_data.costumeData.skillLvUpId1 + n].needReinforcePoint,env);
 			}
 			else
 			{
@@ -421,11 +406,7 @@
 					_LvUpNum = 5;
 					env();	
 				},(reinforcePoint >= fivepoint && !(_data.costumeData.costumeLevel + 5 > _data.costumeData.costumeMaxLv)));
-			ButtonSet(Grid.transform.FindChild("LevelUp_max"),"最大まで",subpoint,()=>
-				{
-					_LvUpNum = _data.costumeData.costumeMaxLv - _data.costumeData.costumeLevel;
-					env();
-				},(reinforcePoint >= subpoint && _data.costumeData.costumeLevel < _data.costumeData.costumeMaxLv));
+			MaxButtonSet(_data.costumeData.costumeMaxLv - Lv,reinforcePoint,n => Common.CharaParamUtility.WeaponExp(Lv + n),env);
 		}
 		_StepOne.SetActive(true);
 
@@ -770,6 +751,33 @@
 		Center = _StepOne.transform.FindChild("Center").gameObject;
 	}
 	/// <summary>
+	/// Sets the max button. fullUpNum is the number of levels left to the cap, and cost gives the
+	/// points needed to raise by a number of levels. If the points do not reach the cap, the button
+	/// offers the largest raise they cover and its caption shows that count instead. Example: 8
+	/// levels left but points for only 6 gives "6Lv", and a click stores 6 as LvUpNum.
+	/// </summary>
+	void MaxButtonSet(int fullUpNum,int reinforcePoint,Func<int,int> cost,Action env)
+	{
+		// A raise of one level has its own button, so the search stops at two. If nothing fits,
+		// the button keeps the full cost and is disabled.
+		int upNum = fullUpNum;
+		for(int i = fullUpNum; i > 1; i--)
+		{
+			if(reinforcePoint >= cost(i))
+			{
+				upNum = i;
+				break;
+			}
+		}
+		string name = (upNum == fullUpNum) ? "最大まで" : upNum.ToString() + "Lv";
+		int point = cost(upNum);
+		ButtonSet(Grid.transform.FindChild("LevelUp_max"),name,point,()=>
+			{
+				_LvUpNum = upNum;
+				env();
+			},(fullUpNum > 0 && reinforcePoint >= point));
+	}
+	/// <summary>
 	/// Sets a level-up button's cost text to the number plus pt, its caption to name plus a fixed
 	/// suffix, and whether it can be pressed. A click plays a sound effect, stores point in Point,
 	/// then calls env. The env lambdas in this class set _LvUpNum and then call the caller's
